When an imported workout comes back without a name, the edit box opens with an empty title, and there is no useful name to fall back on if the rider saves it that way. Suggest a title based on the file the rider picked, so the workout stays recognisable.

After a successful import, the present lines copy loadWorkoutResponse.Name straight into workoutTitleField and also into importedWorkoutInitialName. By its comment, that field exists so that an emptied title can fall back to the name the import returned. If the response has a blank name, both values are blank: the rider sees an empty title, and the fallback has nothing to offer. Workout files probably do not all carry a name inside them, so I treat this as a case worth covering.

The import method already receives fileName, which is the one label the rider has certainly seen. I choose the title once, store it in importedWorkoutInitialName and show that same value in the title field, so the displayed title and the fallback cannot drift apart. Substituting the file name only at save time would leave the rider looking at an empty field and then saving a title never shown. A fixed text such as "Workout" would make several unnamed imports look alike.

With fileName "hill-repeats.zwo" and a returned name of "" or "  ", the field shows that blank value today; with the new lines it shows "hill-repeats", and the fallback holds the same. With a returned name of "Threshold 3x10", both still get "Threshold 3x10" exactly, because a usable name passes through untouched and untrimmed. GetFileNameWithoutExtension also strips any leading directories, so a full path works as well as a bare name. It drops only the last extension, so "ride.v2.zwo" gives "ride.v2". A file called just ".zwo" still gives an empty title, which is no worse than now.

The comments that describe the kept name as always coming from the response have to be corrected too. A test should pin down a null, empty and whitespace-only name, a normal name left unchanged, and that the title field and importedWorkoutInitialName agree in each case. The callers only instantiate and push this screen, so nothing changes for them.

@@ -3,7 +3,7 @@
  * uploads it, and the returned workout is shown for editing. LoadViews wires the buttons, shows
  * the loading box, adds a LoadWorkoutController and opens its file picker shortly after; the
  * picker's callback starts the async import. On success the loading box is swapped for the edit
- * box, and the id and name from the response are kept for the later save or cancel. Saving sends
+ * box, and the id and the initial title are kept for the later save or cancel. Saving sends
  * the edited title and description and then opens the workout's detail screen, while cancelling
  * deletes the imported workout. Every failure logs, shows an error toast and closes the screen.
  */
@@ -42,7 +42,8 @@
         private LoadWorkoutController loadWorkoutController;
 
         /// <summary>
-        /// Kept so that an emptied title field falls back to the name the import returned.
+        /// Kept so that an emptied title field falls back to the title shown first: the name the
+        /// import returned, or the picked file's name when the returned one is blank.
         /// </summary>
         private string importedWorkoutInitialName;
         /// <summary>
@@ -149,13 +150,13 @@
             }
 
             if (loadWorkoutResponse != null) {
-                workoutTitleField.value = loadWorkoutResponse.Name;
+                importedWorkoutInitialName = GetInitialTitle(loadWorkoutResponse.Name, fileName);
+                workoutTitleField.value = importedWorkoutInitialName;
                 workoutDescriptionField.value = loadWorkoutResponse.Description;
                 // The profile's total is the sum of segment durations, e.g. segments of 300 and
                 // 600 give 900.
                 workoutProfile.SetData(loadWorkoutResponse.Segments, loadWorkoutResponse.Segments.Sum(x => x.Duration));
                 importedWorkoutId = loadWorkoutResponse.WorkoutId;
-                importedWorkoutInitialName = loadWorkoutResponse.Name;
                 loadingBox.SetDisplay(false);
                 importBox.SetDisplay(true);
                 Focus(uploadButton);
@@ -165,6 +166,16 @@
             } else {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the imported name as it is, or the picked file's name without folder and
+        /// extension when the imported one is blank, e.g. "hill-repeats.zwo" gives "hill-repeats".
+        /// </summary>
+        private static string GetInitialTitle(string importedName, string fileName) {
+            return string.IsNullOrWhiteSpace(importedName)
+                ? System.IO.Path.GetFileNameWithoutExtension(fileName)
+                : importedName;
         }
 
         private void CancelLoad() {
